In a team event's CSV, a fencer whose member number is not known is left off the team even when the row also gives a full name that would find them. Such a fencer should be found by name and join the team with no complaint about the number. A place where nobody is found should still get the message it gets today.

Each team place has two cells, a full name and a member number, and either or both may be filled. The present code treats a filled number as final: it calls `FindByNumber`, adds `Team_Fencer_UnknownNumber` if nobody comes back, and returns that result straight away. The name is only looked at when the number cell is empty. So one mistyped or outdated number costs the team a fencer whom the same row identifies perfectly well, although the method's own summary describes the person of the number, else of the full name.

I keep the number first, because it is the more exact key, and return at once when it finds someone. Only a number that finds nobody goes on to the name. I considered adding the unknown-number message even when the name succeeds, but the place is then filled, and a complaint naming the team would suggest that it is not. The cost is that a wrong number passes silently when the name matches, so the class summary should say that the name is tried.

Take number "9999", unknown, beside the full name of a known fencer, on team "Reds". Today that gives the unknown-number message with "9999" and "Reds", and null. With the new lines `FindByName` returns the person and no message is added. With "9999" and an empty name, both versions give the unknown-number message and null.

When both cells are filled and both lookups fail, I still report the number and not the name, so that row reads as it does now and gets one message, not two. An unknown name with no number keeps `Team_Fencer_UnknownName`, and an empty place stays silent. Tests should pin down those cases, plus a known number beside a different person's name, where the number must win. `FindByName` gets no birth date here, so how it treats two people of the same name still has to be checked; name-only places already depend on that.

@@ -26,7 +26,8 @@
     /// A fencer's row: Last Name and First Name, or Full Name, and/or Member #; Middle Initial,
     /// Suffix, Nickname, Gender (M/F), Birthdate, Primary Club Name and Abbreviation, Membership
     /// Expiration Date.
-    /// A team's row: Team Name, Team Captain, Fencer #1..#4 Full Name and/or Member #.
+    /// A team's row: Team Name, Team Captain, Fencer #1..#4 Full Name and/or Member # (the name is
+    /// tried when the number finds nobody).
     /// Either may give Event Name (rows of other events are left out), Event Fee Paid and
     /// Registration Fee Paid.
     /// A competitor already in the event (or twice in the file) is refused. A fencer is the
@@ -260,21 +261,25 @@
         private Person ReadTeamFencer(IList<string> f, int i, string teamName, long line)
         {
             string fullName = f[kFencerName + i], num = f[kFencerNum + i];
-            // A member number wins: when it is given but unknown, the name is not tried. These
-            // messages carry no line number.
+            // A member number wins, but when it finds nobody the name beside it is tried. A place
+            // that finds nobody gives one message, about its number if it has one. These messages
+            // carry no line number.
             if (num.Length > 0)
             {
                 Person byNum = FindByNumber(num);
-                if (byNum == null)
+                if (byNum != null)
+                    return byNum;
+                if (fullName.Length == 0)
                     AddMessage(StringCode.Team_Fencer_UnknownNumber, num, teamName);
-                return byNum;
             }
             if (fullName.Length == 0)
                 return null;
             string last, first;
             SplitFullName(fullName, out last, out first);
             Person p = FindByName(last, first, null);
-            if (p == null)
+            if (p == null && num.Length > 0)
+                AddMessage(StringCode.Team_Fencer_UnknownNumber, num, teamName);
+            else if (p == null)
                 AddMessage(StringCode.Team_Fencer_UnknownName, fullName, teamName);
             return p;
         }
